Code that paints the background has to work out for itself whether the user's colours apply: check the right flag for model or drawing documents, then look for -1 in the right arrays. The settings should answer this directly for either kind of document. Colours with a component outside 0-255 count as not set, and if only one of the pair is set it serves for both. Stored settings stay as they are.

The background choice is spread over several public fields. NeedCADBackGroundColor says that the model's own background wins over the configured colours, NeedCADBackGroundColorForDrawingDoc looks like its counterpart for drawings but carries no comment, and the colours are int arrays that start as -1, -1, -1 to mean "not set". Nothing here combines these into an answer, so each reader has to know the rule. I know of one caller that takes component 0 of BackGroundBottomColor directly, and another that tests BackGroundTopColor for null and for a first component above -1. Those are already two different degrees of care over the same data.

I want a single question on the settings object: for a model or a drawing document, do the user's colours apply, and which are they? A method with a bool result and two out arrays fits that. A false result means the painter keeps whatever it does without user colours. I prefer a method to a new public field or a writable property because this object's values are saved to and loaded from a file, and a further public value would probably end up in it. I also leave the existing fields and their defaults alone, since painters and the settings dialog use them directly.

Take NeedCADBackGroundColor false, BackGroundTopColor 10, 20, 30 and BackGroundBottomColor still -1, -1, -1. Today a painter reading the bottom colour gets -1, which is no colour component and which System.Drawing.Color.FromArgb rejects with an exception. With the new method the result is true and both out values are 10, 20, 30, so the background is plain. Filling in the missing half seems better than refusing the pair, because the user did choose a colour. With the flag at its default of true, the same arrays give false and two nulls.

The test for "set" has to be stricter than looking at the first component. A settings file can be changed by hand, so an array may be null, too short, or hold something like 300. I treat a colour as set only when it has at least three components and the first three all lie between 0 and 255; 10, -1, 30 is therefore not set, although a check of component 0 alone would accept it. The out values are the settings' own arrays rather than copies, which is cheap for code that may run on every repaint, but a caller must not write into them, so the comment has to say so.

A test should pin down the flag on and off, both colours set, only top, only bottom, neither, and a component of 256 beside one of 255. It should also give the model and drawing colours different values, so that a mix-up between the two sets shows. Existing callers keep working unchanged; moving them over to the method is a separate step, and each one's own fallback still has to be checked then.

@@ -29,9 +29,10 @@
         /// <summary>Uses the model's own background colour rather than the colours below.</summary>
         public bool NeedCADBackGroundColor = true;
 
+        /// <summary>The same for drawing documents, which have colours of their own.</summary>
         public bool NeedCADBackGroundColorForDrawingDoc = true;
 
-        /// <summary>Red, green, blue (0-255); -1 when not set.</summary>
+        /// <summary>Red, green, blue (0-255); -1 when not set. See GetUserBackGroundColors.</summary>
         public int[] BackGroundTopColor = { -1, -1, -1 };
 
         public int[] BackGroundBottomColor = { -1, -1, -1 };
@@ -53,6 +54,44 @@
         public CADSettings(string appName, ApplicationCategory category, XmlNode node)
             : base(appName, category, node)
         {
+        }
+
+        /// <summary>
+        /// Background colours set by the user for model or drawing documents. False when the model's own
+        /// background is used or no valid colour is set. A single valid colour is returned for both.
+        /// The arrays are those of the settings and must not be changed.
+        /// </summary>
+        public bool GetUserBackGroundColors(bool drawingDoc, out int[] topColor, out int[] bottomColor)
+        {
+            topColor = null;
+            bottomColor = null;
+
+            if (drawingDoc ? NeedCADBackGroundColorForDrawingDoc : NeedCADBackGroundColor)
+                return false;
+
+            int[] top = drawingDoc ? DrawingDocBackGroundTopColor : BackGroundTopColor;
+            int[] bottom = drawingDoc ? DrawingDocBackGroundBottomColor : BackGroundBottomColor;
+            bool topSet = IsColorSet(top);
+            bool bottomSet = IsColorSet(bottom);
+            if (!topSet && !bottomSet)
+                return false;
+
+            topColor = topSet ? top : bottom;
+            bottomColor = bottomSet ? bottom : top;
+            return true;
+        }
+
+        private static bool IsColorSet(int[] color)
+        {
+            if (color == null || color.Length < 3)
+                return false;
+
+            for (int i = 0; i < 3; i++)
+            {
+                if (color[i] < 0 || color[i] > 255)
+                    return false;
+            }
+            return true;
         }
 
         public class UnitSettings
